The resource rate lookup by resource and currency always needs an effective date, so it can only answer "which rate applies on this day". There is no clean way to ask for the newest active rate on file when that rate starts in the future. Let callers use GetList without a date and get that newest rate. Lookups that pass a date must behave exactly as they do now.

GetList takes a resource id, a currency and a date, and passes all three to CriteriaGetResourceRates. An empty currency already means "any currency", but the date has no such escape. The query code looks ready for one, because it tests criteria.EffectiveDate against null before applying the date cap. That test can never fail today, since the criteria declares EffectiveDate as a plain DateTime, which always holds a value. The optional date is there in the query but out of reach for any caller.

The fix belongs in the criteria type. If EffectiveDate becomes a nullable DateTime, the existing null test starts to mean what it says, and a two-argument GetList can pass null. I prefer this to treating DateTime.MinValue as "no date". A sentinel would need new comparisons wherever the date is tested, and it would turn a forgotten date into a different question without any warning. Asking callers to pass some far-future date would work, but it hides the intent and leaves each of them to choose a magic value.

Take a resource with active rates effective on days 10, 20 and 30, all in one currency. With day 25, the present code returns the day-20 rate, and it still does afterwards because a supplied date is not null and the cap applies. With no date, nothing can be asked today. Passing default(DateTime) does not help: it is not null, so the cap applies at a moment before every rate, and the best outcome is an empty list. The database provider may well reject such an early value outright. With the new overload the criteria holds null, the cap is skipped, and the day-30 rate comes back.

The three-argument GetList keeps its signature, and its DateTime converts implicitly to the nullable constructor parameter, so existing calls compile and send the same value. The type of EffectiveDateProperty on the criteria does change. That class is protected internal, so outside use is unlikely, but a search of the assembly is worthwhile. The @EffectiveDate parameter should be added under the same null test as the clause. I still have to confirm that, because a mismatch would leave the SQL and its parameters out of step. The criteria comment calls the date non-nullable, so it has to be reworded, and the query deserves a remark on what a missing date means.

A test should use a resource with one past and one future active rate. It should check that a call with today's date returns the past rate, that a call without a date returns the future one, and that each list holds a single entry. A second case should use two currencies and no date: naming a currency must keep the result to that currency, while an empty string must let the newest rate in either one win. A resource with no active rates should still give an empty list.

@@ -41,6 +41,20 @@
             return Csla.DataPortal.Fetch<ResourceRatesNameValueList>(new CriteriaGetResourceRates(ResourceId, CurrencyId, EffectiveDate));
 		}
 
+		/// <summary>
+		/// Makes the static call to get the newest active rate of a resource whatever its effective
+		/// date, so a rate that only starts in the future can be returned.
+		/// </summary>
+		/// <param name="ResourceId">The resource that owns the rate.</param>
+		/// <param name="CurrencyId">The currency of the rate, or an empty string for any currency.</param>
+		/// <returns>The collection, holding at most one entry.</returns>
+		public static ResourceRatesNameValueList GetList(System.Guid ResourceId, string CurrencyId)
+		{
+            // Uses the same criteria type, and so the same query, as the overload above. The null
+            // date drops the effective date filter.
+            return Csla.DataPortal.Fetch<ResourceRatesNameValueList>(new CriteriaGetResourceRates(ResourceId, CurrencyId, null));
+		}
+
         /// <summary>
         /// Makes the static call to get a Resource Rate collection (rate hx and rate future records).
         /// </summary>
@@ -114,6 +128,8 @@
             }
             if (criteria.EffectiveDate != null)
             {
+                // Reached only when a date was given. Without one the clause is left out, and the
+                // newest active rate wins even if it is future-dated.
                 // Together with the descending order and TOP 1, this picks the rate in force on
                 // the given date. For example, with rates effective on days 10, 20 and 30 and an
                 // effective date of day 25, the day-20 row is returned. A date before every rate
@@ -348,11 +364,11 @@
             }
 
             /// <summary>
-            /// EffectiveDate is a non-nullable DateTime that caps the rate effective dates the
-            /// query accepts.
-            /// </summary>
-            public static readonly PropertyInfo<DateTime> EffectiveDateProperty = RegisterProperty<DateTime>(c => c.EffectiveDate);
-            internal DateTime EffectiveDate
+            /// EffectiveDate caps the rate effective dates the query accepts. It may be null,
+            /// which removes the date filter from the query.
+            /// </summary>
+            public static readonly PropertyInfo<DateTime?> EffectiveDateProperty = RegisterProperty<DateTime?>(c => c.EffectiveDate);
+            internal DateTime? EffectiveDate
             {
                 get { return ReadProperty(EffectiveDateProperty); }
                 set { LoadProperty(EffectiveDateProperty, value); }
@@ -370,7 +386,7 @@
             /// <summary>
             /// Used by GetList; the values are stored through LoadProperty.
             /// </summary>
-            internal CriteriaGetResourceRates(System.Guid ResourceId, string CurrencyId, DateTime EffectiveDate)
+            internal CriteriaGetResourceRates(System.Guid ResourceId, string CurrencyId, DateTime? EffectiveDate)
             {
                 this.ResourceId = ResourceId;
                 this.CurrencyId = CurrencyId;
